When the user panel cannot do its job, it says nothing useful. Loading users while the control is not on a Form1, or while Form1 has no data space or no Stredisko, fails with an error that does not name what is missing. Asking for the selected users when nobody is checked gives only the generic empty-sequence message.

Each of these situations should raise an InvalidOperationException whose message states the actual cause, including whether there are no user buttons at all or just none checked. Successful loading and the "A+B" text must stay as they are.

The control depends on three things it does not own: the form it sits on, the data space that form holds, and the static Form1.Stredisko. None of them is checked. UI is `this.ParentForm as Form1`, which quietly becomes null when there is no parent form or the form is of another type, and DatovyProstor dereferences it straight away. The comment above UI even documents the resulting NullReferenceException, so the weakness is known but left for whoever reads the stack trace.

The same goes for the selection. dejtextuzivatelu filters the checked buttons and calls Aggregate without a seed, which throws InvalidOperationException on an empty sequence. The type is reasonable, because the call comes at the wrong moment, but the message is the library's own remark about a sequence without elements. Someone at the terminal, or whoever reads an error record, learns nothing about users from it.

I settle on InvalidOperationException for every case. dejtextuzivatelu already throws it, so any caller that catches it for an empty selection keeps working. For the missing form it replaces NullReferenceException, which is a visible change, but a NullReferenceException is hardly something callers should rely on. Whether any caller catches it still has to be checked.

Returning an empty string when nobody is checked would be the tempting alternative. I reject it because a caller that today is stopped by the exception would carry on with a blank user text, and that could end up stored or printed as if it were a real answer. The failure stays a failure; only its explanation improves.

For the form I separate two situations. With no parent form at all, the message says the control is not placed on a form. With a different form, the message gives that form's type name. The main form refers to this control by the name "Uzivatele" through a document, so it is probably created and parented by the docking machinery, and knowing which form it landed on is the quickest clue. Once the form is right, a null DatovyProstorZL gets its own message instead of letting the query start on nothing.

Form1.Stredisko is read inside the Where expression, so a null there surfaces from within query evaluation, probably as a NullReferenceException far from the cause. I check it in NactiUzivatele before the query is built and name the property in the message. The Where condition itself needs no change. I do not wrap exceptions from the query, since a database failure already carries its own type and text, and hiding that behind another exception would lose information.

The order in NactiUzivatele deserves a moment. DefineKeyboardDimensions(2, 4) runs first and empties the table, so a load that fails afterwards leaves an empty panel. I could run the checks first and keep the old buttons, but then after a failed switch to another Stredisko the previous one's users would still be there to tick, and the text could name the wrong people. An empty panel is the safer outcome, so the call stays first and a comment records why.

That choice makes it worth telling an empty panel from an unticked one. In dejtextuzivatelu I collect the CheckButton controls first. If there are none, the message says no user buttons are loaded, which covers both a failed load and a Stredisko without users. If there are some but none is checked, the message asks for at least one to be selected. I keep Aggregate for the joining, so the result for a valid selection is built exactly as before, in control order.

Some concrete inputs. With buttons "A", "B" and "C" and the first two checked, the present code gives "A+B" and so does the new code; with only "C" checked both give "C". With all three unchecked, the present code throws InvalidOperationException with the generic sequence text, while the new code throws the same type with "No user is selected. Select at least one user." For a control whose ParentForm is a plain Form, the present code throws NullReferenceException from DatovyProstor; the new one throws InvalidOperationException mentioning a form of type Form.

Tests should pin down the exception type and the distinguishing part of the message for each case: no form, wrong form, no data space, no Stredisko, no buttons, and buttons with none checked. One more should confirm that "A" and "B" still join to "A+B". The new exceptions need the System namespace, which has to be imported, and the comments that describe the old failures have to follow, namely the one on UI, the one inside dejtextuzivatelu and the introduction at the top. The names and signatures of the public methods stay untouched.

@@ -2,14 +2,16 @@
  * Shows the users whose role belongs to the current Form1.Stredisko as toggle buttons in a
  * DevExpress table layout. NactiUzivatele rebuilds the table as 2 rows by 4 columns and fills
  * cells row by row with up to eight users; dejtextuzivatelu joins the checked buttons' texts with
- * "+". The data space is reached through the parent form, so the control must sit on a Form1
- * before users are loaded.
+ * "+". The data space is reached through the parent form, so the control must sit on a Form1, and
+ * Form1.Stredisko must be set, before users are loaded. When something needed is missing, both
+ * methods throw InvalidOperationException with a message that names it.
  */
 namespace Alvilia.ZalriVel.DotykovyTerminal;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -28,12 +30,29 @@
     }
 
     /// <summary>
-    /// Null when the control is not hosted in a Form1, in which case DatovyProstor throws
-    /// NullReferenceException.
+    /// The hosting Form1. Throws InvalidOperationException when the control has no parent form or
+    /// sits on a form of another type.
     /// </summary>
-    private Form1 UI => this.ParentForm as Form1;
-
-    private Alvilia.Aplikace.DatovyProstor DatovyProstor => this.UI.DatovyProstorZL;
+    private Form1 UI
+    {
+        get
+        {
+            var form = this.ParentForm;
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    "Users cannot be loaded because the Uzivatele control is not placed on a form.");
+            }
+
+            return form as Form1 ?? throw new InvalidOperationException(
+                "Users cannot be loaded because the Uzivatele control is placed on a form of type "
+                + form.GetType().Name + " instead of Form1.");
+        }
+    }
+
+    private Alvilia.Aplikace.DatovyProstor DatovyProstor =>
+        this.UI.DatovyProstorZL ?? throw new InvalidOperationException(
+            "Users cannot be loaded because Form1.DatovyProstorZL is not set.");
 
     public void DefineKeyboardDimensions(int rowCount, int columnCount)
     {
@@ -67,7 +86,15 @@
 
     public void NactiUzivatele()
     {
+        // The table is emptied before anything below can fail, so a failed load never leaves the
+        // buttons of the previous Stredisko behind.
         DefineKeyboardDimensions(2, 4);
+
+        if (Form1.Stredisko == null)
+        {
+            throw new InvalidOperationException(
+                "Users cannot be loaded because Form1.Stredisko is not set.");
+        }
 
         var uzivatele = this.DatovyProstor.Query<Alvilia.Aplikace.Uzivatel>()
             .Where(x => x.Role.Stredisko.Oid == Form1.Stredisko.Oid)
@@ -112,12 +139,21 @@
 
     public string dejtextuzivatelu()
     {
-        // Aggregate without a seed throws InvalidOperationException when no button is checked; two
-        // checked users "A" and "B" give "A+B", in control order.
-        return this.layoutControl1.Controls.Cast<Control>()
-            .Where(x => x is CheckButton && ((CheckButton)x).Checked)
-            .Select(x => ((CheckButton)x).Text)
-            .Aggregate((x, y) => x + "+" + y);
+        var tlacitka = this.layoutControl1.Controls.OfType<CheckButton>().ToArray();
+        if (tlacitka.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "No user can be selected because no user buttons are loaded.");
+        }
+
+        var vybrane = tlacitka.Where(x => x.Checked).Select(x => x.Text).ToArray();
+        if (vybrane.Length == 0)
+        {
+            throw new InvalidOperationException("No user is selected. Select at least one user.");
+        }
+
+        // Two checked users "A" and "B" give "A+B", in control order.
+        return vybrane.Aggregate((x, y) => x + "+" + y);
     }
 
     protected override void Dispose(bool disposing)
